When building the bundle for a challenge reward fails, even from a brief fault, the reward reads as an empty bundle until something requests caching again. A build that throws immediately is worse, because it also stops the remaining rewards in that call from being built.

A failed build should get one more try within the same caching call, and count as failed only if that try fails too. Cancelled builds should not be repeated. An immediate throw should be treated like any other failed build: reported through the returned task, without holding back the other rewards.

CacheRewardedBundles stores whatever task BuildBundleModel returns under the reward id, and that task stands for exactly one attempt. If the attempt faults, the stored task is faulted, and GetRewardedBundle answers BundleModel.Empty and removes the entry. Recovery then depends on a later cache call, as the header comment says. For a player who has just collected a reward, that probably means an empty reward on screen, although a second attempt might have succeeded straight away.

There is a second gap in the same assignment. BuildBundleModel is called directly inside the loop, so an exception thrown before it returns a task leaves the loop at once. No entry is stored for that reward, and the rewards after it are never started. With rewards "a" and "b", where the build for "a" throws immediately, the present code never reaches "b".

I want the repeat to live inside the task that is cached, not in GetRewardedBundle. That method is synchronous and is meant to be called after caching has completed, so starting a build there could only return BundleModel.Empty while the new build ran. Repeating after the combined task fails would also be awkward, because I would have to find the failed entries and replace their tasks while another cache call might already hold the old ones. A private async method, BuildWithRetry, avoids both problems: the dictionary receives one task per reward id, and that task finishes only when the outcome is final. A second cache call that arrives between the two attempts finds the id through ContainsKey and shares the same task.

Take a reward with id "r1" whose first build faults and whose second would succeed. Under the present line the dictionary holds a faulted task for "r1", and GetRewardedBundle("r1") returns BundleModel.Empty. With BuildWithRetry, attempt is 1 and MaxBuildAttempts is 2, so the exception filter matches, the loop goes round, and the second attempt returns the model. GetRewardedBundle("r1") then returns that model. If the second attempt fails as well, the filter compares 2 < 2, does not match, and the exception of the second attempt faults the task. Eviction and the retry on the next cache call then work as they do today.

Cancellation needs separate treatment. A cancelled build is probably intended, so repeating it would be wrong. The filter therefore rejects OperationCanceledException, which also covers TaskCanceledException because that type derives from it. The exception leaves the async method and the resulting task is cancelled rather than faulted, so the IsCanceled checks keep their meaning.

Because BuildWithRetry is async, an immediate throw from the builder is caught by the same try block and gets the same second attempt. If that fails too, the exception goes into the task instead of leaving CacheRewardedBundles directly. Code that awaits the result still gets an exception, but code that calls the method without awaiting it no longer sees one at the call. That is a visible difference, and the request asks for it.

I keep the limit at two attempts, with no delay between them. A persistent fault therefore costs one extra build per reward in each cache call, and a delay would need a timing policy that nothing here suggests. I also leave the await without ConfigureAwait(false), because the builder may depend on the calling context, which still has to be checked. The constructor keeps its signature, so the registration as IClanChallengeRewardedBundlesProvider works unchanged. The header comment and the summary on the dictionary both describe a single build, so they need to mention the second attempt.

Tests should use a fake builder that counts its calls. They should pin down that fail-then-succeed yields the model after two calls, that two failures fault the returned task after exactly two calls, and that cancellation makes only one call. One more case should have the builder throw immediately for the first reward and check that the second reward's bundle is still readable once the returned task has completed.

@@ -2,13 +2,15 @@
  * Builds bundle models for challenge rewards through the bundles model builder and caches them by
  * reward id, so they can later be read synchronously. CacheRewardedBundles drops failed builds,
  * starts one build for each reward that has a response and an id and is not yet cached, then
- * returns a task covering every cached build. GetRewardedBundle should only be called once that
+ * returns a task covering every cached build. A build that fails is tried once more before it
+ * counts as failed, a cancelled one is not. GetRewardedBundle should only be called once that
  * task has completed. It returns BundleModel.Empty for an empty id, an uncached id, a build still
  * running or a failed build, and it evicts failed builds so the next cache call retries them.
  */
 using BRITEVEX.Bundles.API;
 using BRITEVEX.Bundles.API.Model;
 using BRITEVEX.ClansChallenges.API.Model.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,10 +24,15 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("ClanChallengeRewardedBundlesProvider");
 
+        /// <summary>
+        /// How often a bundle is built within one cache call before the build counts as failed.
+        /// </summary>
+        private const int MaxBuildAttempts = 2;
+
         private readonly IBundlesModelBuilder _bundlesModelBuilder;
         /// <summary>
         /// Stores the build task so that repeated cache calls for one reward id share a single
-        /// build.
+        /// build. The task covers all attempts of that build, so it only fails after the last one.
         /// </summary>
         private readonly Dictionary<string, Task<BundleModel>> _cachedBundleModels;
 
@@ -59,7 +66,7 @@
             {
                 if (!_cachedBundleModels.ContainsKey(reward.rewardId))
                 {
-                    _cachedBundleModels[reward.rewardId] = _bundlesModelBuilder.BuildBundleModel(reward.rewardResponse);
+                    _cachedBundleModels[reward.rewardId] = BuildWithRetry(reward);
                 }
             }
 
@@ -100,5 +107,26 @@
 
             return bundleModelTask.Result;
         }
+
+        /// <summary>
+        /// Builds the bundle for one reward, up to MaxBuildAttempts times. An exception thrown by
+        /// the builder itself is handled like a failed build task. The exception of the last
+        /// attempt is passed on through the returned task.
+        /// </summary>
+        private async Task<BundleModel> BuildWithRetry(ChallengeRewardDto reward)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _bundlesModelBuilder.BuildBundleModel(reward.rewardResponse);
+                }
+                // A cancelled build is not repeated, its exception leaves the method at once.
+                catch (Exception exception) when (attempt < MaxBuildAttempts && !(exception is OperationCanceledException))
+                {
+                    Log.Info($"Build attempt {attempt} of {MaxBuildAttempts} for rewardId={reward.rewardId} failed, trying again. {exception.Message}");
+                }
+            }
+        }
     }
 }
